The clock element's property grid lets a designer pick a brush for the unlit segments, but nothing more. To get rid of the ghost digits, the chosen unlit brush has to be overwritten with a transparent one, and the colour is lost. To keep a faint ghost of the lit colour, the unlit brush has to be re-matched by hand after every foreground change. Designers should be able to hide the unlit segments, or have them follow the foreground faintly, without losing their own unlit brush. Clocks that don't use this must look exactly as now.

The clock's view model keeps a segment mode, a lit brush and an unlit brush in its Variables struct, and ThisApplyBindings ties each one to a dependency property on the segmented display. For the unlit part, TextForegroundUnlitProperty is bound straight to CounterTextForegroundUnlit. Whatever brush the designer picks is exactly what the control paints, and there is no step in between where a choice about how to treat unlit segments could apply.

That direct link is the cause of both annoyances. The stored brush serves as the user's choice and as the painted result at once, so the only way to change the result is to destroy the choice. The lit and unlit brushes are also fully independent: the CounterTextForeground setter stores its value and announces only its own name, so nothing about the unlit segments reacts when the lit colour changes.

Take a clock with a red foreground and a gray unlit brush. To hide the ghost digits today, the designer sets CounterTextForegroundUnlit to transparent; the struct then holds transparent and gray is gone. To bring the ghosts back, they have to remember the gray. If they want a faint red ghost and later turn the foreground lime, the unlit segments stay faint red until someone edits the second brush as well.

I want a mode beside the brush, with three values. Custom uses the unlit brush as it is, Dimmed derives a faint brush from the lit one, and Hidden paints nothing visible. A plain show/hide flag would cover only the first annoyance, and adding a second flag for following the foreground would allow a meaningless combination of hidden and following. One enum keeps the states exclusive, and the grid already has an enum setting in CounterSegmentMode, so it should probably present this one in the same way.

The key design point is separating what the user chose from what the control shows. CounterTextForegroundUnlit keeps its name, type and meaning as the user's brush. A new property, CounterTextForegroundUnlitShown, computes the painted brush from the mode, and the unlit binding points at that instead. With red and gray in Hidden mode, the control receives Brushes.Transparent while CounterTextForegroundUnlit still returns gray. Switching back to Custom hands gray to the control again.

I consider two shortcuts and reject them. Writing the computed brush into CounterTextForegroundUnlit when the mode changes would leave the binding alone but lose the user's colour, which is the very complaint. Setting TextForegroundUnlit directly on cClock from the mode setter would work against the binding on that same property, and a local value could replace it. A computed source property fits the arrangement already used here: the binding reads a named property and refreshes when that name is announced.

Because the painted brush depends on three inputs, each of them has to announce it. The new mode's setter raises its own name and the shown name. The unlit brush setter now does the same; without that, a Custom clock would stop repainting when its unlit brush changes, since the binding no longer listens to CounterTextForegroundUnlit. The foreground setter needs it too, so that a Dimmed clock follows the lit colour. I raise these without checking the mode. In Custom mode a foreground change makes the binding read the same brush again, which is harmless, and the setters stay simple.

For Dimmed I copy the lit brush with CloneCurrentValue and set the copy's opacity to the original's opacity times 0.15. Changing the original would be wrong, because that same object paints the lit segments, and it may also be frozen, in which case setting Opacity throws. Multiplying rather than assigning respects a foreground that is already translucent: an opaque red gives 0.15, while a foreground at 0.5 gives 0.075. Working on opacity rather than colour also means gradients need no special handling.

A null foreground is possible, since the setter accepts any Brush and the initial value comes from the control. The helper returns null in that case, so Dimmed simply yields no unlit brush. For Hidden I prefer Brushes.Transparent to null, because it states the intent plainly and does not depend on how the control treats a missing brush.

The binding direction deserves care. DsnBinding decides the mode, and it probably allows writing back from the control. A read-only source would then fail when the binding attaches, so the shown property has a setter. In Custom mode it forwards to CounterTextForegroundUnlit, which is where such a write lands today. In the other two modes it ignores the value, because the incoming brush would be derived rather than chosen, and storing it would overwrite the colour this work is meant to protect.

Defaults must not move. The Variables constructor sets the mode to Custom, and I make Custom the first enum member so that a default value means the same thing. A new clock whose control has a gray unlit brush therefore still receives gray through the binding. The element creates this view model from itself, its clock and its portlet, and also exposes it under its concrete type; the constructor signature and the existing public properties stay as they are, so that code keeps compiling and gets the same appearance.

On the grid, the mode sits in the same settings category, ordered right after the unlit brush. Its description is literal text, because a localised one would need a new resource key and I don't want to refer to a key that does not exist. The shown property has to be public for WPF binding to find it, so I mark it with Browsable(false) and PropertyIgnore(true) to keep it from appearing as a second unlit brush. The notes on the settings also need to count four of them and explain the indirect route.

Persistence is the one thing to check outside these lines. If layouts are saved from the control's own brush values, a Hidden clock would probably reopen looking the same but in Custom mode with a transparent unlit brush, since the constructor reads that brush from the control. If saving goes through the view model's properties, the mode needs to be carried along. Either way the saved meaning of the existing settings does not change, so older layouts are unaffected.

A test should fix a few behaviours. In Custom, the control's unlit brush is the same instance as CounterTextForegroundUnlit, and it follows a change to that property. In Hidden, the control gets transparent and the stored brush survives a round trip back to Custom. In Dimmed, changing the foreground from red to lime yields a lime brush at 0.15 opacity while the foreground's own opacity stays at 1. A null foreground in Dimmed should give null without throwing, and writing to the shown property outside Custom should leave the stored brush untouched.

@@ -1,8 +1,10 @@
 /*
  * Serves as the property-grid view model for the clock element and builds on the portlet view
- * model. It has three settings: segment mode, lit brush and unlit brush. They live in a private
- * Variables struct and are bound through DsnBinding to the matching XamSegmentedDisplay properties
- * of the uClock. Each setter raises NotifyPropertyChanged, so the bindings see updates. Layout,
+ * model. It has four settings: segment mode, lit brush, unlit brush and unlit mode. They live in a
+ * private Variables struct. The first two are bound through DsnBinding to the matching
+ * XamSegmentedDisplay properties of the uClock. The unlit brush reaches the control through
+ * CounterTextForegroundUnlitShown, which applies the unlit mode to it. Each setting raises
+ * NotifyPropertyChanged when it is set, so the bindings see updates. Layout,
  * font and data properties are hidden from the grid with Browsable(false) and
  * PropertyIgnore(true).
  */
@@ -24,6 +26,27 @@
 namespace com.JALSAVAN.SB.UI.Common.SBViewDesigner.SBElements
 {
     /// <summary>
+    /// Selects how the clock paints its unlit segments
+    /// </summary>
+    public enum SB_ClockUnlitMode
+    {
+        /// <summary>
+        /// The unlit segments use the unlit brush as it was chosen.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The unlit segments use a faint copy of the lit brush and follow its changes.
+        /// </summary>
+        Dimmed,
+
+        /// <summary>
+        /// The unlit segments are not visible.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Clock view model class
     /// </summary>
     public class SB_Clock : SB_Portlet, ISBControlDataSet
@@ -68,13 +91,14 @@
             // NotifyPropertyChanged; otherwise the binding never sees changes.
             DsnBinding.SetBinding(cClock, XamSegmentedDisplay.SegmentModeProperty, this, "CounterSegmentMode");
             DsnBinding.SetBinding(cClock, XamSegmentedDisplay.TextForegroundProperty, this, "CounterTextForeground");
-            DsnBinding.SetBinding(cClock, XamSegmentedDisplay.TextForegroundUnlitProperty, this, "CounterTextForegroundUnlit");
+            // The unlit brush is bound after the unlit mode is applied, not as the user chose it.
+            DsnBinding.SetBinding(cClock, XamSegmentedDisplay.TextForegroundUnlitProperty, this, "CounterTextForegroundUnlitShown");
 
         }
         #region CounterSegmentMode
 
         /// <summary>
-        /// This is the backing store for the three settings. It is a struct held in a field, so
+        /// This is the backing store for the four settings. It is a struct held in a field, so
         /// this.variables.X = value updates the field in place.
         /// </summary>
         struct Variables
@@ -82,6 +106,7 @@
             public SegmentMode CounterSegmentMode;
             public Brush CounterTextForeground;
             public Brush CounterTextForegroundUnlit;
+            public SB_ClockUnlitMode CounterUnlitMode;
             public Variables(uClock cClock)
             {
                 // Unlike the two brushes, the segment mode is fixed at Seven and is not read from
@@ -89,6 +114,8 @@
                 this.CounterSegmentMode = SegmentMode.Seven;
                 this.CounterTextForeground = cClock.TextForeground;
                 this.CounterTextForegroundUnlit = cClock.TextForegroundUnlit;
+                // Custom shows the control's own unlit brush unchanged.
+                this.CounterUnlitMode = SB_ClockUnlitMode.Custom;
             }
         }
 
@@ -130,6 +157,8 @@
             {
                 this.variables.CounterTextForeground = value;
                 this.NotifyPropertyChanged("CounterTextForeground");
+                // In Dimmed mode the unlit segments are derived from this brush.
+                this.NotifyPropertyChanged("CounterTextForegroundUnlitShown");
             }
         }
 
@@ -147,7 +176,77 @@
             {
                 this.variables.CounterTextForegroundUnlit = value;
                 this.NotifyPropertyChanged("CounterTextForegroundUnlit");
-            }
+                this.NotifyPropertyChanged("CounterTextForegroundUnlitShown");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the unlit segments are painted. The brush in
+        /// CounterTextForegroundUnlit is kept in every mode.
+        /// </summary>
+        [DisplayName("UnlitMode")]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [System.ComponentModel.Description("Custom uses ForegroundUnlit, Dimmed uses a faint copy of Foreground, Hidden shows no unlit segments.")]
+        [PropertyOrder(105)]
+        public SB_ClockUnlitMode CounterUnlitMode
+        {
+            get
+            {
+                return this.variables.CounterUnlitMode;
+            }
+            set
+            {
+                this.variables.CounterUnlitMode = value;
+                this.NotifyPropertyChanged("CounterUnlitMode");
+                this.NotifyPropertyChanged("CounterTextForegroundUnlitShown");
+            }
+        }
+
+        /// <summary>
+        /// This is the unlit brush the control paints with. It is public only because the binding
+        /// needs it, and it is hidden from the grid.
+        /// </summary>
+        [PropertyIgnore(true)]
+        [Browsable(false)]
+        public Brush CounterTextForegroundUnlitShown
+        {
+            get
+            {
+                switch (this.variables.CounterUnlitMode)
+                {
+                    case SB_ClockUnlitMode.Dimmed:
+                        return CreateDimmedBrush(this.variables.CounterTextForeground);
+                    case SB_ClockUnlitMode.Hidden:
+                        return Brushes.Transparent;
+                    default:
+                        return this.variables.CounterTextForegroundUnlit;
+                }
+            }
+            // A value written back by the binding is the user's brush only in Custom mode. In the
+            // other modes it is ignored, so the chosen brush is not overwritten.
+            set
+            {
+                if (this.variables.CounterUnlitMode == SB_ClockUnlitMode.Custom)
+                {
+                    this.CounterTextForegroundUnlit = value;
+                }
+            }
+        }
+
+        // Share of the lit brush's opacity that the unlit segments keep in Dimmed mode.
+        const double DimmedOpacity = 0.15;
+
+        static Brush CreateDimmedBrush(Brush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            // The lit segments use the original, which may also be frozen, so only a copy is
+            // changed.
+            Brush dimmed = brush.CloneCurrentValue();
+            dimmed.Opacity = brush.Opacity * DimmedOpacity;
+            return dimmed;
         }
 
         #endregion // CounterSegmentMode
